Taps deep in the hierarchy tree cost more the deeper they start. A node without its own handler hands the tap to its parent, and that parent runs the whole tap handler again. For expand, every level shows the loader. Rebuilding a node's children also leaves the discarded child views listening to their item collections, so they keep building hidden views and stopping the loader whenever those collections grow. Tap cost should not depend on depth, and the loader should show once per tap. Dropped views should stop reacting. Handlers keep the same sender and args. An exception thrown by an ancestor's handler is now caught and written to the console for all four tap kinds.

Today a tap on a node that has no handler for the matching event goes up one level at a time. The code checks `this.Parent?.Parent?.Parent?.Parent?.Parent`, casts that element to HierarchyNode and calls the ancestor's own tap method (OnCollapseTap, OnExpandTap, OnSelectTap or OnDownloadTap) with this node as sender. If that ancestor also has no handler, it does the same. A tap three levels below the subscribed node therefore enters the tap handler four times. For expand that matters most, because OnExpandTap awaits `NavigationManager.Instance.ShowLoader()` before it even looks at the args. Each ancestor on the way shows the loader again, while only the tapped node reaches HandleInitialExpand and its single StopLoader. The expand, select and download handlers are also async void, so each level adds its own state machine.

The intermediate levels do no useful work. A bubbled call only decides whether that node has a handler. If not, it forwards the same NodeEventArgs unchanged, and the `!onBubbleEvent` guards keep it from touching its model. So the search for the first ancestor with a handler can be a plain loop. Step up five Parent levels, stop at the first HierarchyNode whose event is non-null or when the cast fails, and raise the event on that node directly. The event fields are accessible on other instances from inside the class, so a predicate such as `n => n.OnExpand != null` works.

I will keep the observable shape of what a handler receives. Before, the handling ancestor was entered with the node just below it as sender. It then called its RaiseX with `(Element)sender` and the bubbled args, and RaiseX invokes the event with itself as sender. The walk therefore returns both the handling node and the node it passed last, and I call `handlerNode.RaiseCollapse(from, nodeEventArgs)` and the matching methods for the other events. The args are built exactly as before at the tapped node: Model from this BindingContext, IsBubbleEvent true and Source this. If the incoming args were already bubbled, they are passed through. A subscriber still gets the handling node as sender and the tapped node's model and Source.

Take a root with an OnExpand handler and a node three levels under it. Under the present lines, an expand tap there awaits ShowLoader four times (at depth 3, 2, 1 and at the root). It starts four async void calls, raises OnExpand once from the root, and calls StopLoader once from the tapped node's HandleInitialExpand. Under the new lines, ShowLoader runs once. The loop takes three steps and reaches the root, OnExpand is raised once with the same args, and StopLoader still runs once. A tap on a node with no handler anywhere above it walks until the cast at some depth yields null and then stops. That is the same outcome as before, without the repeated handler entries.

I considered keeping the recursion and passing a flag so ancestors skip ShowLoader. That would only fix the loader. The repeated entries, the repeated null-conditional chains and the async void chain for select and download would remain. A single walk removes all of them. The five-level climb now lives in one place, a private ParentNode property, instead of being spelled out twice in each of the four handlers. The comment explaining why five levels are needed moves there.

One behaviour shifts, and I will state it openly. Before, an exception thrown by an ancestor's OnSelected, OnDownload or OnExpand handler left that ancestor's async void method and went to the synchronization context. A collapse handler's exception came back synchronously into the child's try block and was written to the console. Now the raise happens inside the tapped node's try block for all four, so every such exception is caught and written with `Console.WriteLine(ex.Message)`. The walk itself cannot throw: it uses null-conditionals and an as cast.

The second cost sits in HandleInitialExpand. When itemsPopulated is false, it runs `ItemsContainer.Children.Clear()` and creates fresh children. That happens after any binding context change, because OnBindingContextChanged resets the flag. The cleared views are never told they are gone. Each one subscribed ChildrenCollectionChanged to its item's Items when its BindingContext was set, and nothing removes that handler. The hierarchies page adds loaded children with `selectedNode.Model.Items.Add(model)`. Every Add on a collection a stale view listens to makes that view build a new HierarchyNode, with its XAML inflated and its icon loaded from file, into a container nobody shows. It also sets itemsPopulated, Isvisible and Childnode_expand on the model and calls StopLoader. This repeats for each item added and for each rebuild that left views behind.

The fix is a private Detach method. It removes this node's CollectionChanged handler from subscribedItems, sets that reference to null, and recurses into the HierarchyNode views in its own ItemsContainer, so a whole dropped subtree goes quiet. HandleInitialExpand calls it on each current child just before the Clear, and it never calls it on itself, because the node doing the rebuild must keep listening to its own Items. Setting subscribedItems to null means a later binding change on a detached view does not try to unsubscribe again. Even if it did, removing a handler that is not attached is harmless.

For example, a node has been expanded with three items, so it has three child views, each subscribed to its item's Items. The node is then bound to a new model with two items and expanded. Under the present lines, the three old views stay subscribed after the Clear. An Add on the first old item's Items creates an invisible child and calls StopLoader, possibly stopping a loader some other expand is still showing. Under the new lines those three views are unsubscribed before the Clear. The same Add affects only views that are still in the tree, such as a new view bound to that item if it also belongs to the new model.

I thought about detaching in OnBindingContextChanged as well. At that point, though, the old child views are still in ItemsContainer until the next expand, so the node would show them without them updating. The rebuild is the moment they truly leave the tree, and it is the only place that discards views, so that is where I unhook them. ChildrenCollectionChanged ignores removals and resets and never discards a view, so it needs no such step.

Some things do not change. The first-expand path still creates one child per item with `new HierarchyNode(true)` and sets itemsPopulated and Isvisible. The repeat-expand shortcut still sets visibility from the child count. The collapse path still changes model state only at the tapped node. OnDownloadTap still reads `e.IsBubbleEvent` directly, and its direct-raise path still creates args with only Model, as the collapse path does.

Several comments become false and need new wording. The header comment says each ancestor forwards the same args; it will describe a single upward walk instead. The OnExpandTap comment says the loader shows on every call including bubbled ones; it will say the loader shows once per tap. The closing OnExpandTap comment speaks of ancestors forwarding the event. The download comment says it is forwarded five levels up the same way as the other taps. The onBubbleEvent checks stay in all four handlers. XAML taps pass plain EventArgs, so they are normally false at the tapped node, but they keep the args pass-through intact if bubbled args ever arrive.

A test should build a root node with an OnExpand handler and nest nodes through the same XAML container depth. It should tap expand three levels down and check that the handler fires once with the root as sender. It should also check that the args carry the tapped node as Source with IsBubbleEvent true, and that ShowLoader runs once. A second test should expand a node, rebind and re-expand it, then add an item to one of the first items' Items. It should check that no view is created for that add and that StopLoader is not called.

@@ -2,10 +2,10 @@
  * Renders one node of a tree bound to a HierarchiesViewModel and builds child HierarchyNode views
  * into ItemsContainer the first time the node is expanded, adding more as the model's Items
  * collection grows. Collapse, expand, select and download taps raise the matching event when this
- * node has a handler. Otherwise they pass to the HierarchyNode five Parent levels up, flagged as
- * bubbled so each ancestor forwards the same args. Only the node where a tap began changes its own
- * model state. A binding context change moves the CollectionChanged subscription to the new
- * model's Items.
+ * node has a handler. Otherwise a single upward walk, five Parent levels per step, raises it on
+ * the nearest HierarchyNode that has one, with args flagged as bubbled. Only the node where a tap
+ * began changes its own model state. A binding context change moves the CollectionChanged
+ * subscription to the new model's Items, and child views dropped on a rebuild give up theirs.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,6 +64,49 @@
         public void RaiseSelected(Element element, NodeEventArgs e)
         {
             OnSelected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Walking five Parent levels relies on the XAML nesting between a child node and its
+        /// parent's ItemsContainer. If the ancestor at that depth is not a HierarchyNode, the as
+        /// cast yields null.
+        /// </summary>
+        HierarchyNode ParentNode
+        {
+            get { return this.Parent?.Parent?.Parent?.Parent?.Parent as HierarchyNode; }
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor accepted by hasHandler in one loop, without re-entering the
+        /// tap handlers of the nodes in between. The node just below it comes back in from, so it
+        /// can be raised with the same sender a level-by-level forward would have used.
+        /// </summary>
+        HierarchyNode FindHandlingAncestor(Func<HierarchyNode, bool> hasHandler, out HierarchyNode from)
+        {
+            from = this;
+            var node = ParentNode;
+            while (node != null && !hasHandler(node))
+            {
+                from = node;
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Drops this node's subscription and those of all child views under it, so views cleared
+        /// from an ItemsContainer stop building children for collections they no longer show.
+        /// </summary>
+        void Detach()
+        {
+            if (subscribedItems != null)
+            {
+                subscribedItems.CollectionChanged -= ChildrenCollectionChanged;
+                subscribedItems = null;
+            }
+
+            foreach (var view in ItemsContainer.Children)
+                (view as HierarchyNode)?.Detach();
         }
 
         public HierarchiesViewModel Model
@@ -150,12 +193,13 @@
                 try
                 {
 
-                    // Walking five Parent levels relies on the XAML nesting between a child node
-                    // and its parent's ItemsContainer. If the ancestor at that depth is not a
-                    // HierarchyNode, the as cast yields null and the tap goes no further.
-                    if (this.Parent?.Parent?.Parent?.Parent?.Parent != null)
-                    {
-                        var parentNode = this.Parent.Parent.Parent.Parent.Parent as HierarchyNode;
+                    // One walk finds the nearest ancestor with a collapse handler; if there is
+                    // none, the tap goes no further.
+                    HierarchyNode from;
+                    var handlerNode = FindHandlingAncestor(n => n.OnCollapse != null, out from);
+
+                    if (handlerNode != null)
+                    {
 
                         NodeEventArgs nodeEventArgs = null;
 
@@ -169,9 +213,9 @@
                                 Source = this
                             };
 
-                        // This node becomes the sender, and the parent repeats the same choice:
-                        // raise its own event or climb again.
-                        parentNode?.OnCollapseTap(this, nodeEventArgs);
+                        // The node below the handler is the sender, as when each level forwarded
+                        // the tap in turn.
+                        handlerNode.RaiseCollapse(from, nodeEventArgs);
                     }
                 }
                 catch (Exception ex)
@@ -193,8 +237,9 @@
 
         async void OnExpandTap(object sender, EventArgs e)
         {
-            // The loader is shown on every call, including bubbled calls at ancestors. StopLoader
-            // is called from HandleInitialExpand or ChildrenCollectionChanged.
+            // The loader is shown once per tap; ancestors are reached by a walk, not by calling
+            // this method again. StopLoader is called from HandleInitialExpand or
+            // ChildrenCollectionChanged.
             await NavigationManager.Instance.ShowLoader();
 
             var onBubbleEvent = (e is NodeEventArgs && ((NodeEventArgs)e).IsBubbleEvent);
@@ -210,10 +255,11 @@
             {
                 try
                 {
-                    if (this.Parent?.Parent?.Parent?.Parent?.Parent != null)
-                    {
-                        var parentNode = this.Parent.Parent.Parent.Parent.Parent as HierarchyNode;
-
+                    HierarchyNode from;
+                    var handlerNode = FindHandlingAncestor(n => n.OnExpand != null, out from);
+
+                    if (handlerNode != null)
+                    {
                         NodeEventArgs nodeEventArgs = null;
                         if (onBubbleEvent)
                             nodeEventArgs = e as NodeEventArgs;
@@ -225,7 +271,7 @@
                                 Source = this
                             };
 
-                        parentNode?.OnExpandTap(this, nodeEventArgs);
+                        handlerNode.RaiseExpand(from, nodeEventArgs);
                     }
                 }
                 catch (Exception ex)
@@ -234,8 +280,8 @@
                 }
             }
 
-            // Building children is left to the tapped node. Ancestors only take part in raising or
-            // forwarding the event.
+            // Building children is left to the tapped node. The ancestor that handles the event
+            // only raises it.
             if (!onBubbleEvent)
                 await HandleInitialExpand();
         }
@@ -263,6 +309,12 @@
                     await NavigationManager.Instance.StopLoader();
                     return;
                 }
+
+                // Views from an earlier binding are unhooked before they are dropped, so a later
+                // Add on a collection they used to show does not build hidden children or stop
+                // the loader.
+                foreach (var view in ItemsContainer.Children)
+                    (view as HierarchyNode)?.Detach();
 
                 ItemsContainer.Children.Clear();
 
@@ -311,10 +363,11 @@
             {
                 try
                 {
-                    if (this.Parent?.Parent?.Parent?.Parent?.Parent != null)
-                    {
-                        var parentNode = this.Parent.Parent.Parent.Parent.Parent as HierarchyNode;
-
+                    HierarchyNode from;
+                    var handlerNode = FindHandlingAncestor(n => n.OnSelected != null, out from);
+
+                    if (handlerNode != null)
+                    {
                         NodeEventArgs nodeEventArgs = null;
 
                         if ((e is NodeEventArgs && ((NodeEventArgs)e).IsBubbleEvent))
@@ -327,7 +380,7 @@
                                 Source = this
                             };
 
-                        parentNode?.OnSelectTap(this, nodeEventArgs);
+                        handlerNode.RaiseSelected(from, nodeEventArgs);
                     }
                 }
                 catch (Exception ex)
@@ -354,10 +407,11 @@
             {
                 try
                 {
-                    if (this.Parent?.Parent?.Parent?.Parent?.Parent != null)
-                    {
-                        var parentNode = this.Parent.Parent.Parent.Parent.Parent as HierarchyNode;
-
+                    HierarchyNode from;
+                    var handlerNode = FindHandlingAncestor(n => n.OnDownload != null, out from);
+
+                    if (handlerNode != null)
+                    {
                         NodeEventArgs nodeEventArgs = null;
 
                         if (e.IsBubbleEvent)
@@ -370,8 +424,9 @@
                                 Source = this
                             };
 
-                        // Forwarded the same way as the other taps, five Parent levels up.
-                        parentNode?.OnDownloadTap(this, nodeEventArgs);
+                        // Raised the same way as the other taps, on the nearest ancestor found by
+                        // the walk.
+                        handlerNode.RaiseDownload(from, nodeEventArgs);
                     }
                 }
                 catch (Exception ex)
